The filled ground records where each cell drains and whether that water reaches the pool, but nothing says how much water gathers on the way. Every cell on a drainage line looks the same to callers, whether it sits at the head of a gully or carries the runoff of half the frame. Anything that wants to place a stream, widen a channel or skip a trickle has to rebuild the flood chains itself. Filled ground should also answer, for any position, how much sampled area drains through it, and report nothing on ground that was never filled.

Filled is a least-level-first flood. Seeds are the frame ring, cells beside unsampled ground and cells at or under the outlet level. For every cell it settles it writes three things: a filled height, the cell it drains onward through in next, and whether the water reaches the pool in toPool. The last two go into the private constructor as toPool and onward. Drain reads a direction a few steps along that chain, and DrainsToPool reads the flag. The chains form a forest: each flooded cell points at the cell that reached it, and each seed points at itself.

What the forest does not give callers is how much water runs down each branch. The answer follows from the chains: a cell's upstream count is one for itself plus the counts of every cell whose next points at it. Nothing in the class computes that, so a caller would have to walk the chains from outside, and onward is private anyway.

The cheapest correct way to total those counts uses the flood's own order. A flooded cell w gets next[w] = cell while cell is being processed, which is after cell was popped. So w is pushed, and therefore popped, strictly after the cell it drains into. Walking the popped cells in reverse visits every cell before its onward cell, so one backward pass that adds each cell's count into its onward cell yields the totals. I only need to record the pop order in an int array and count pops. Each sampled cell is pushed exactly once, because it is settled before its push, so the order array never overflows at count entries.

I considered two other ways. One is recursive memoised walks down the chains from each cell. That is extra work, and a long valley could overflow the stack. The other is a second sort by filled height. Ties would need the heap's exact cell-index tiebreak to agree with the chain direction, and the benched heights make that fragile. Reusing the pop order needs no tiebreak reasoning, because it is the order that built the chains.

Unsampled cells are settled up front and never pushed. They keep a count of zero, never appear in the order, and nothing points at them, since the flood skips settled neighbours. Every sampled cell starts at one. I set that next to the existing NaN check in the seeding loop, after the continue, so only cells with ground get it. Seeds point at themselves, so the backward pass skips any cell whose next equals itself; otherwise a seed would add its own count to itself and double it.

For callers I want two reads. UpstreamCells(i, j) gives the raw count at a cell, matching how Height takes cell indices, with zero outside the frame. Catchment(x, z) gives plan area in square metres at the nearest sample, which is the count times Cell squared. Area rather than count means the answer does not change meaning when the grid spacing changes, which is what a caller choosing a stream threshold needs. Both return zero on a grid built by the public constructor. That grid has no drainage arrays, and zero ("no known water gathers here") is a safer fallback than the draining-everywhere reading DrainsToPool uses, which would be meaningless as an area.

Catchment has to pick a cell the same way Drain and DrainsToPool do, by rounding to the nearest sample, or the three answers could disagree for one point. Those two methods each repeat the same two floor-plus-half lines. Rather than add a third copy, I move the rounding and the bounds test into one private helper that both old methods and the new one call. The behaviour of Drain and DrainsToPool must not move. Drain still returns false when onward is null or the point is off the frame. DrainsToPool still reads true on an unfilled grid or off the frame and otherwise reads the flag. The short-circuit order keeps DrainsToPool from indexing when the helper fails. Definite assignment of the out indices holds, because they are only read on the branch where the helper returned true.

The private constructor gains the upstream array next to toPool and onward, and only Filled builds through it. Its comment says the checksum covers the filled heights and not the drainage arrays. That stays true and should now name the upstream counts as well. Those counts are derived from the same chains, so hashing them would add nothing, and I leave Hash alone. The checksum of a filled grid stays what it is today, which matters if anything stores or compares it. The class summary and the Filled summary both describe what the flood records, so each gains a clause about the gathered counts.

A worked case. Take a 5 by 3 grid on a 0.5 m spacing with outlet level 1. All ring cells are at 5 except (0,1), which is at 0, and the three inner cells (1,1), (2,1), (3,1) are at 2, 3 and 4. The inner cells are above the outlet and not beside unsampled ground, so they are not seeds. Cell (0,1) is a ring seed with toPool true, and it pops first at level 0. It reaches (1,1), which keeps its height 2 because 2 is not below 0, and points back at (0,1). (1,1) then pops and reaches (2,1), and (2,1) reaches (3,1). The level-5 ring cells pop afterwards and find those inner cells already settled. Today Drain at the centre of (1,1) reads a direction of minus one along x and DrainsToPool reads true, but nothing distinguishes (1,1) from (3,1).

After the change the backward pass gives (3,1) one cell, (2,1) two, (1,1) three and the seed (0,1) four. Every other ring cell keeps one. Catchment at the centre of (1,1) reads 3 × 0.25 = 0.75 m², and at (3,1) it reads 0.25 m². UpstreamCells(0, 1) reads 4. A point more than half a cell off the frame rounds outside and reads zero, as Drain would return false there.

A second case is a grid with a NaN hole. The cells beside the hole are edge seeds with a count of one plus whatever floods into them. The hole cells read zero from both new methods, which matches Height giving NaN there.

Tests should pin the chain example above exactly. They should also check that the counts of all seeds on a filled grid sum to the number of sampled cells, because every sampled cell's water ends at exactly one seed. That sum is the strongest invariant and would catch a skipped self-pointer or a wrong traversal order. Further checks: an unfilled grid reads zero everywhere from both methods; unsampled cells read zero; Catchment scales with Cell squared for the same heights on two spacings. Regression checks are that Drain and DrainsToPool give the same answers as before for points just either side of a half-cell boundary and for points off each edge, and that the filled grid's Checksum is unchanged.

The heap, Frame, Sample and the flood's seeding rules all stay as they are. The only run-time cost is two int arrays of count entries and one linear pass after the flood.

@@ -4,8 +4,8 @@
     /// The terrain around a fall, sampled once into a regular grid with NaN for no
     /// ground. Heights are read bilinearly across the samples. Filled floods the grid
     /// from its ring, from the cells beside unsampled ground and from the cells at or
-    /// under the outlet, and records where each cell drains and whether that water
-    /// reaches the pool.
+    /// under the outlet, and records where each cell drains, whether that water
+    /// reaches the pool, and how many sampled cells gather their water through it.
     /// </summary>
     public sealed class FallGround
     {
@@ -62,17 +62,24 @@
         /// </summary>
         private readonly bool[] toPool;
         private readonly int[] onward;
+        /// <summary>
+        /// How many sampled cells drain through each cell, itself included; zero on unsampled
+        /// cells, and null on a grid built by the public constructor, where UpstreamCells and
+        /// Catchment then read zero.
+        /// </summary>
+        private readonly int[] upstream;
 
         /// <summary>
         /// Only Filled builds through here, so the checksum covers the filled heights, not the
-        /// drainage arrays.
+        /// drainage arrays or the upstream counts.
         /// </summary>
         private FallGround(float x0, float z0, float cell, int width, int depth, float[] heights,
-                           bool[] toPool, int[] onward)
+                           bool[] toPool, int[] onward, int[] upstream)
             : this(x0, z0, cell, width, depth, heights)
         {
             this.toPool = toPool;
             this.onward = onward;
+            this.upstream = upstream;
         }
 
         /// <summary>
@@ -83,11 +90,7 @@
         public bool Drain(float x, float z, out float dx, out float dz)
         {
             dx = 0f; dz = 0f;
-            // Rounds to the nearest sample rather than the cell below, so a point 0.3 cells past a
-            // column reads that column and one 0.6 past reads the next.
-            int cellI = (int)System.Math.Floor((x - X0) / Cell + 0.5f);
-            int cellJ = (int)System.Math.Floor((z - Z0) / Cell + 0.5f);
-            if (onward == null || cellI < 0 || cellJ < 0 || cellI >= Width || cellJ >= Depth) return false;
+            if (!Nearest(x, z, out int cellI, out int cellJ) || onward == null) return false;
             int next = cellJ * Width + cellI;
             // Stops early at a seed, which points at itself, or at an unreached cell holding -1,
             // so the chain never runs past its end.
@@ -110,11 +113,46 @@
         /// to it.</summary>
         public bool DrainsToPool(float x, float z)
         {
-            int cellI = (int)System.Math.Floor((x - X0) / Cell + 0.5f);
-            int cellJ = (int)System.Math.Floor((z - Z0) / Cell + 0.5f);
             // Null toPool means the grid was never filled, and that reads as draining to the pool
             // everywhere.
-            return toPool == null || cellI < 0 || cellJ < 0 || cellI >= Width || cellJ >= Depth || toPool[cellJ * Width + cellI];
+            return toPool == null || !Nearest(x, z, out int cellI, out int cellJ) || toPool[cellJ * Width + cellI];
+        }
+
+        /// <summary>
+        /// How many sampled cells the flood layout drains through cell (i, j), the cell itself
+        /// included. Zero outside the frame, on unsampled ground and on a grid that was not
+        /// filled.
+        /// </summary>
+        public int UpstreamCells(int i, int j)
+        {
+            if (upstream == null || i < 0 || i >= Width || j < 0 || j >= Depth) return 0;
+            return upstream[j * Width + i];
+        }
+
+        /// <summary>
+        /// The plan area in square metres whose water the flood layout gathers through the cell
+        /// nearest this position, that cell's own area included. Zero outside the sample, on
+        /// unsampled ground and on a grid that was not filled.
+        /// </summary>
+        public float Catchment(float x, float z)
+        {
+            if (!Nearest(x, z, out int cellI, out int cellJ)) return 0f;
+            // Each sampled cell stands for one Cell by Cell patch of plan, so the count scales by
+            // the square of the spacing; on a 0.5 m grid three cells gather 0.75 m².
+            return UpstreamCells(cellI, cellJ) * Cell * Cell;
+        }
+
+        /// <summary>
+        /// The cell nearest a position, shared by Drain, DrainsToPool and Catchment so all three
+        /// read the same cell for one point; false when that cell lies outside the frame.
+        /// </summary>
+        private bool Nearest(float x, float z, out int cellI, out int cellJ)
+        {
+            // Rounds to the nearest sample rather than the cell below, so a point 0.3 cells past a
+            // column reads that column and one 0.6 past reads the next.
+            cellI = (int)System.Math.Floor((x - X0) / Cell + 0.5f);
+            cellJ = (int)System.Math.Floor((z - Z0) / Cell + 0.5f);
+            return cellI >= 0 && cellJ >= 0 && cellI < Width && cellJ < Depth;
         }
 
         /// <summary>X of the grid's first column.</summary>
@@ -186,8 +224,8 @@
         /// The ground flooded least-level-first from its seeds: the frame's ring, the
         /// cells beside unsampled ground, and every cell at or under the outlet level.
         /// A cell below the level it is reached at is raised to that level plus the
-        /// slope's bench; each cell records the cell it drains through and whether
-        /// its water reaches the pool.
+        /// slope's bench; each cell records the cell it drains through, whether
+        /// its water reaches the pool, and how many sampled cells drain through it.
         /// </summary>
         public FallGround Filled(float outletLevel, float slope)
         {
@@ -197,6 +235,12 @@
             var toPool = new bool[count];
             var next = new int[count];
             for (int q = 0; q < count; q++) next[q] = -1;
+            // Unsampled cells keep zero here; every sampled cell starts at one for its own water.
+            var upstream = new int[count];
+            // The cells in the order they leave the heap; each sampled cell is pushed once, so
+            // count entries always suffice.
+            var order = new int[count];
+            int popped = 0;
             var field = new FloodHeap(count);
             // The bench is a per-cell rise; slope 0.02 on a 0.5 m grid lifts each flooded cell
             // 0.01 above the level that reached it, so flats still drain. A negative slope gives
@@ -213,6 +257,7 @@
                         settled[cell] = true; // no dry land, no water
                         continue;
                     }
+                    upstream[cell] = 1;
                     bool ring = i == 0 || j == 0 || i == Width - 1 || j == Depth - 1;
                     // Only tested off the ring, so the ±1 and ±Width neighbours always fall inside
                     // the grid.
@@ -238,6 +283,7 @@
             while (field.Count > 0)
             {
                 field.Pop(out float level, out int cell);
+                order[popped++] = cell;
                 int i = cell % Width, j = cell / Width;
                 for (int d = 0; d < 4; d++)
                 {
@@ -256,9 +302,19 @@
                     field.Push(filled[w], w);
                 }
             }
+            // A flooded cell is pushed while the cell it drains through is being processed, so it
+            // leaves the heap strictly later; walking the pops backwards therefore finishes every
+            // cell before the cell it drains into, and one pass totals the upstream counts.
+            for (int k = popped - 1; k >= 0; k--)
+            {
+                int from = order[k];
+                int down = next[from];
+                // A seed points at itself; adding there would double its own count.
+                if (down != from) upstream[down] += upstream[from];
+            }
             // The filled heights go through the public constructor again, so the copy's checksum
             // is taken over the flooded ground.
-            return new FallGround(X0, Z0, Cell, Width, Depth, filled, toPool, next);
+            return new FallGround(X0, Z0, Cell, Width, Depth, filled, toPool, next, upstream);
         }
         /// <summary>
         /// The frame FallGround is built over, given as its bottom-left corner and its extent in
